When the launcher passes a zero window to SetMenuWnd, every SQL Assistant item except Options and About is disabled. Setting a real window afterwards only stores the handle, so the menus stay greyed out until the launcher resends every item. Setting a window again should re-enable exactly the items that the zero window disabled. Items that were already disabled before then should stay disabled.

Today SetMenuWnd stores the handle in menuWnd. When the handle is 0 and menus exists, it walks every popup in menus and sets each control's Enabled to whether its ID is 101 or 102. A nonzero handle does nothing beyond storing it, as the doc comment says. The disabling is therefore one-way. Once the launcher window goes away and comes back, the only way to get the items usable again is for the launcher to replay SetMenuItem for all of them. Those calls reach AddMenu, which reapplies state for submenus. The buttons, however, are created by AddMenuItem, and re-adding those is not a cheap way to re-enable them.

I want the zero-window pass to remember which controls it actually turned off. The next nonzero window should then turn only those back on. I keep the list in a new ArrayList field next to menuWnd. A control joins the list only if it is not Options or About and is still enabled at that moment. That has two effects. First, an item the launcher disabled on purpose, for example one created with itemState 1, is not recorded, so it stays disabled on restore. Second, a repeated SetMenuWnd(0) adds nothing new, because everything it would touch is already disabled. That second point also keeps the list free of duplicates. One alternative is to re-enable everything on a nonzero window. That would wrongly light up deliberately disabled items, so I reject it. Another is to store the itemState values per ID, but that would mean reaching into AddMenuItem, which lives elsewhere in the partial class.

Submenu popups appear both as controls of their parent popup and as entries in menus. Each control still belongs to only one Controls collection, so it is recorded at most once per pass. Restoring the submenu popup control makes the submenu reachable again, and its own children are restored by their own entries. History entries can be deleted in MenuItemClick while the list still holds them. Setting Enabled on a deleted COM control probably throws, so each restore gets its own try/catch. That way one stale entry does not stop the rest, and the list is cleared afterwards either way. There is one limitation: if the launcher changes an item's state while no window is set, the restore still uses the state from the moment of suspension. The launcher can resend that item after setting the window.

Take a popup holding item 60900 enabled, item 60901 disabled, and Options and About. With SetMenuWnd(0), both items end up disabled under the present code and under the new code, and the new code records only 60900. A following SetMenuWnd(0x1234) currently leaves both items disabled. With the new code, 60900 is enabled again, 60901 stays disabled, and Options and About stay enabled.

A test should pin down three things. It should cover that round trip. It should check that calling SetMenuWnd(0) twice and then a nonzero window behaves the same as a single zero. It should check that a nonzero window with no prior zero leaves everything untouched. The doc comment on SetMenuWnd has to be updated, since it now states the opposite.

@@ -65,6 +65,11 @@
         /// Target window for forwarded clicks; 0 means none.
         /// </summary>
         private int menuWnd;
+        /// <summary>
+        /// Controls that SetMenuWnd(0) disabled while they were enabled; the next nonzero window
+        /// enables them again.
+        /// </summary>
+        private ArrayList suspendedCtls = new ArrayList();
         private _CommandBarButtonEvents_ClickEventHandler btnClick;
 
         #region Menu functions
@@ -394,8 +399,9 @@
         }
 
         /// <summary>
-        /// A zero window disables everything but Options and About in every popup; a nonzero one
-        /// only stores the handle and re-enables nothing.
+        /// A zero window disables everything but Options and About in every popup, remembering
+        /// which controls were enabled; a nonzero one stores the handle and enables exactly those
+        /// controls again.
         /// </summary>
         public void SetMenuWnd(int wnd)
         {
@@ -403,13 +409,30 @@
             {
                 menuWnd = wnd;
 
-                if (wnd == 0 && menus != null)
-                    foreach (CommandBarPopup popup in menus)
-                        foreach (CommandBarControl ctl in popup.Controls)
-                        {
-                            int id = GetID(ctl);
-                            ctl.Enabled = id == 101 || id == 102; // about & prefs only
-                        }
+                if (wnd == 0)
+                {
+                    if (menus != null)
+                        foreach (CommandBarPopup popup in menus)
+                            foreach (CommandBarControl ctl in popup.Controls)
+                            {
+                                int id = GetID(ctl);
+                                bool keep = id == 101 || id == 102; // about & prefs only
+                                if (!keep && ctl.Enabled)
+                                    suspendedCtls.Add(ctl);
+                                ctl.Enabled = keep;
+                            }
+                }
+                else
+                {
+                    // Give back what the last zero window took away; controls deleted since then
+                    // (history items) are skipped.
+                    foreach (CommandBarControl ctl in suspendedCtls)
+                    {
+                        try { ctl.Enabled = true; }
+                        catch { }
+                    }
+                    suspendedCtls.Clear();
+                }
             }
             catch
             {
